In the label image settings dialog, the only way to set an image is the Choose button and its file dialog. Someone who already has the picture open in a file manager has to browse to it again, and dropping the file on the window does nothing. Let the user drop one image file anywhere on the dialog, with the same result as choosing it. Only file types the chooser names should be accepted, and the dialog should show when a drop will be taken. A failed import must still give the usual warning.

The dialog gets a new image in exactly one way today. The code behind Choose takes `dlg.FileName`, passes it to `UsLabelAssetFileHelper.ImportImageToProfile`, stores the returned path in `Result.ImageRelPath`, puts it in the path field and raises the preview. Nothing in the window setup turns on drop support, so a picture dragged over the form gets the refusal cursor. The need is a second entrance to the same work, not a different kind of import.

That work sits inside the try block after the file dialog, tied to `dlg.FileName`. I don't want a second copy of it for drops, because the two would drift apart. I move the import, the assignment, the field text and the preview into `ApplyImageFile`, which takes a source path and lets exceptions out. Choose calls it inside its existing try block, in the same order as now, and shows the same warning through `ShowImportError`.

The obvious place for the drop target is the path field, but it is a narrow strip and nothing tells the user to aim there. I set `AllowDrop` on the form instead. Windows looks for a registered target from the control under the pointer up through its parents, so a drop over a label or a button should also reach the form. That deserves a quick manual check over the numeric fields, which are built from nested controls.

Next is deciding what counts as an image. I could write a list of extensions into the handler, but the program already has one in `Strings.HsDisplayNamesImageDialogFilter`, which should be the text the chooser filters by. A separate list would go stale the first time somebody adds a format there. So `MatchesDialogFilter` reads the patterns out of that text. A filter alternates descriptions and pattern lists between bars, which puts the patterns at the odd positions.

Take the filter `Images|*.png;*.jpg|All files|*.*` as an example. Dropping `C:\pics\Logo.PNG` does nothing under the present lines. Under the new ones the split gives four parts, the loop starts at index 1, and `*.png` becomes the suffix `.png`, which matches because case is ignored, so index 3 is never reached. The path goes to `ApplyImageFile`, and the field then shows the relative path that the import returned, just as it does after Choose.

Now drop `C:\pics\notes.txt` with the same filter. Neither `.png` nor `.jpg` fits, and `*.*` is skipped on purpose, so the answer is false and the cursor shows a refusal. In a file dialog, picking from an all-files entry is a deliberate act, whereas a drop gives no such signal. The cost is that a filter made only of catch-all entries would refuse every drop. I expect the real text to name image types, but that still has to be checked.

A drop can carry several files, and the dialog holds one image. Taking the first would be a guess, since the order in the data is up to the source. `GetDroppedImagePath` therefore accepts exactly one entry and returns null otherwise. It also asks `File.Exists`, which is false for a folder, so a directory that happens to be named `set.png` is turned away while it is still being dragged rather than failing later in the copy.

The form can also be the target while it is blocked by its own file chooser or a warning box. A window disabled for a modal child can probably still receive a drop, and changing the image underneath an open question would be confusing. `CanFocus` is false when the window is disabled at the system level, so I test it first and refuse. The plain `Enabled` property would not do, because as far as I know it doesn't change when a modal child takes over.

Timing matters in the drop handler, because the drag source waits until it returns. Postponing the whole import would free the source sooner, but an archive tool may hand over a temporary file and delete it as soon as the drop ends. So the copy runs inside the handler. The warning box is the part that must not run there, as it would hold the source until someone clicks OK. I post it with `BeginInvoke`, so it opens after the handler has finished.

On failure the state must stay as it is. `ImportImageToProfile` is the first call in `ApplyImageFile`, and the assignment to `Result.ImageRelPath` comes after it, so an exception from the copy leaves both the path and the field text alone. That is how Choose behaves now, and the drop inherits it. Like Choose, a drop copies the file at once, so the copy stays in the profile if the dialog is cancelled afterwards. I leave that alone, since it is a separate question.

The user needs a sign that the drop will be taken. The copy cursor is one, and I also tint the path field while an acceptable file hovers, since that is where the result appears. A written hint would need a new translated text, which this feature can do without. The field's resting colour is a literal in its construction line, so I give both colours a name next to the other fields and use the resting one in both places. The tint is cleared on leave and at the start of the drop.

Drop support brings a threading condition: registering a window as a target requires a single-threaded apartment, and otherwise creating the window handle fails. The form already opens a standard file dialog, which has the same requirement, so any thread that can use Choose can host this too. If the program runs elevated, Windows may block drags from an ordinary file manager. In that case the drop is simply never offered and Choose works as before.

The rest of the program should notice nothing else. The sound settings form uses the same helper class for resolving a stored path and for importing audio, and neither of those methods changes; the class only gains a new one. Listeners to the preview get a drop through the same `RaisePreviewChanged` call that Choose makes. `ApplyImageFile` is the sole writer for both routes, so a later change to how an image is taken in needs only one spot.

Tests should pin `MatchesDialogFilter`, since it is pure. With the sample filter, `Logo.PNG` and `a.jpg` give true, while `notes.txt` and a name with no extension give false. A filter of `All|*.*` gives false for everything, and so do null and empty text. Patterns with a space after the semicolon should still match, because each is trimmed. The drag itself is best checked by hand: one image, two images, a folder, a drop while the chooser is open, and a locked file that makes the copy fail.

@@ -6,6 +6,7 @@
  * controls and sends it through PreviewChanged so a listener can show it live. Unsaved changes are
  * detected by comparing a string signature of that object with the baseline. Revert keeps one redo
  * snapshot; closing with unsaved changes asks first and, on Yes, resets Result to the baseline.
+ * A new image comes from the file chooser or from a single image file dropped onto the dialog.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,26 @@
         if (name is null) name = string.Empty;
         foreach (var ch in Path.GetInvalidFileNameChars()) name = name.Replace(ch, '_');
         return string.IsNullOrWhiteSpace(name) ? "asset" : name;
+    }
+
+    /// <summary>
+    /// Tests a file name against the "*.ext" patterns of an OpenFileDialog filter, ignoring case, so
+    /// "Logo.PNG" matches "Images|*.png;*.jpg". Catch-all patterns such as "*.*" never match.
+    /// </summary>
+    internal static bool MatchesDialogFilter(string path, string? filter)
+    {
+        // The filter alternates descriptions and pattern lists, so the patterns sit at odd indexes.
+        var parts = (filter ?? string.Empty).Split('|');
+        for (var i = 1; i < parts.Length; i += 2)
+        {
+            foreach (var entry in parts[i].Split(';'))
+            {
+                var pattern = entry.Trim();
+                if (!pattern.StartsWith("*.", StringComparison.Ordinal) || pattern.Length < 3 || pattern == "*.*") continue;
+                if (path.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -140,6 +161,13 @@
     /// Set just before a button calls Close, so FormClosing skips a second unsaved-changes prompt.
     /// </summary>
     private bool _suppressClosePrompt;
+
+    /// <summary>
+    /// Background of the path field at rest, and while an acceptable image is dragged over the
+    /// dialog.
+    /// </summary>
+    private static readonly Color PathBackColor = Color.FromArgb(35, 35, 35);
+    private static readonly Color PathDropBackColor = Color.FromArgb(40, 80, 40);
 
     private readonly CheckBox _chkShowText;
     private readonly CheckBox _chkFitToHud;
@@ -199,9 +227,14 @@
         MaximumSize = new Size(576, 339);
         // Handles closes that bypass the buttons, such as the title-bar close.
         FormClosing += UsLabelImageSettingsForm_FormClosing;
+        // One image file can be dropped anywhere on the dialog instead of using Choose.
+        AllowDrop = true;
+        DragEnter += UsLabelImageSettingsForm_DragEnter;
+        DragLeave += (_,__) => SetDropHighlight(false);
+        DragDrop += UsLabelImageSettingsForm_DragDrop;
 
         var lblFile = new Label { Text = Strings.HsDisplayNamesImageFile, Location = new Point(16, 18), Size = new Size(100, 24) };
-        _txtPath = new TextBox { Location = new Point(120, 16), Size = new Size(330, 28), ReadOnly = true, BackColor = Color.FromArgb(35,35,35), ForeColor = Color.Gainsboro, Text = string.IsNullOrWhiteSpace(Result.ImageRelPath) ? Strings.HudSettingsLuxuryImageNone : Result.ImageRelPath };
+        _txtPath = new TextBox { Location = new Point(120, 16), Size = new Size(330, 28), ReadOnly = true, BackColor = PathBackColor, ForeColor = Color.Gainsboro, Text = string.IsNullOrWhiteSpace(Result.ImageRelPath) ? Strings.HudSettingsLuxuryImageNone : Result.ImageRelPath };
         _btnChoose = MakeButton(Strings.HsDisplayNamesChoose, 458, 14, 86, (_,__) => ChooseImage());
 
         var lblOpacity = new Label { Text = Strings.HsDisplayNamesImageOpacity, Location = new Point(16, 62), Size = new Size(110, 24) };
@@ -470,17 +503,75 @@
 
         try
         {
-            // The file is copied into the profile at once, so it stays on disk even if the dialog
-            // is later cancelled. An import error shows a warning and leaves Result unchanged.
-            var imported = UsLabelAssetFileHelper.ImportImageToProfile(dlg.FileName);
-            Result.ImageRelPath = imported;
-            _txtPath.Text = string.IsNullOrWhiteSpace(imported) ? Strings.HudSettingsLuxuryImageNone : imported;
-            RefreshUiState();
-            RaisePreviewChanged();
+            ApplyImageFile(dlg.FileName);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, ex.Message, Strings.ProfileImportErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowImportError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Imports the file and makes it the current image; shared by Choose and drag and drop. An
+    /// import error is thrown to the caller and leaves Result unchanged.
+    /// </summary>
+    private void ApplyImageFile(string srcAbs)
+    {
+        // The file is copied into the profile at once, so it stays on disk even if the dialog is
+        // later cancelled.
+        var imported = UsLabelAssetFileHelper.ImportImageToProfile(srcAbs);
+        Result.ImageRelPath = imported;
+        _txtPath.Text = string.IsNullOrWhiteSpace(imported) ? Strings.HudSettingsLuxuryImageNone : imported;
+        RefreshUiState();
+        RaisePreviewChanged();
+    }
+
+    private void ShowImportError(string message)
+        => MessageBox.Show(this, message, Strings.ProfileImportErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>
+    /// Returns the dragged path if it is exactly one existing file of a type the image filter
+    /// names, else null.
+    /// </summary>
+    private string? GetDroppedImagePath(DragEventArgs e)
+    {
+        // False while the file chooser or a message box blocks this window.
+        if (!CanFocus) return null;
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var path = files[0];
+        return File.Exists(path) && UsLabelAssetFileHelper.MatchesDialogFilter(path, Strings.HsDisplayNamesImageDialogFilter)
+            ? path
+            : null;
+    }
+
+    private void SetDropHighlight(bool active)
+        => _txtPath.BackColor = active ? PathDropBackColor : PathBackColor;
+
+    private void UsLabelImageSettingsForm_DragEnter(object? sender, DragEventArgs e)
+    {
+        var accepted = GetDroppedImagePath(e) is not null;
+        e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        SetDropHighlight(accepted);
+    }
+
+    private void UsLabelImageSettingsForm_DragDrop(object? sender, DragEventArgs e)
+    {
+        SetDropHighlight(false);
+        var path = GetDroppedImagePath(e);
+        if (path is null) return;
+
+        try
+        {
+            // Imported before returning, because a source may delete a temporary file right after
+            // the drop.
+            ApplyImageFile(path);
+            Activate();
+        }
+        catch (Exception ex)
+        {
+            // The drag source waits for this handler, so the warning is shown after it returns.
+            var message = ex.Message;
+            BeginInvoke(new Action(() => ShowImportError(message)));
         }
     }
 
